Fruits without one of the three colour tags ("FrutaRoja", "FrutaAzul", "FrutaAmarilla") can still be clicked and targeted, but when the tongue tip reaches them nothing happens. The fruit stays where it is and the tongue is never turned back by it. Level designers need an inspector option on a fruit so that such a neutral fruit can be caught and carried back like any other, without changing the player's colour. Fruits that don't enable the option, and all coloured fruits, must behave exactly as they do now.

When a fruit is clicked, the player turns toward it. If the tongue's Target is null, the fruit becomes the Target and Send() is called. OnTriggerEnter2D then checks three things: the collider is named "TongueExt", the PlayerTongue three parents up is Sending, and this fruit is its Target. If all hold, the fruit's tag picks one of three branches. Each branch plays contentSound, calls the matching ChangeSprite method, parents the fruit to the tip's "Pivot" child keeping world position, and sets the tongue's Status to Back. A fruit with any other tag passes the whole guard and then matches no branch. The comment says so: such a fruit is left alone.

That is the gap. OnMouseDown does not look at the tag, so a neutral fruit can still become the Target and have the tongue sent at it. The tip reaches it and nothing happens. The fruit is not attached and the tongue is not set to Back from here. Whatever the tongue does next is down to PlayerTongue's own logic, which probably carries on to full reach. A designer who wants a fruit the frog can eat without recolouring has no way to get that today.

The catch itself is the same two statements in all three branches: SetParent on the Pivot, and setting Status to Back through the triple parent chain. Adding a fourth copy for the neutral case would make four identical blocks. So I am moving those two lines into a private Catch(Collider2D) method and calling it from every branch. The comment about keeping world position and PlayerTongue finding the fruit by name moves with it, because it describes exactly that code. The colour branches keep their own sound and sprite calls in the same order as before.

The option is a public bool, catchUntagged, defaulting to false, so it appears in the inspector like any serialized field. A new final else-if after the yellow branch runs only when the tag matched none of the three and the flag is set. It plays the same contentSound.Play(1) as the coloured catches, because the sound marks a successful catch and not a colour change. It does not call any ChangeSprite method, then calls Catch. The guard comment at the top of OnTriggerEnter2D no longer holds as written, so it will say a non-coloured fruit is left alone unless catchUntagged is set. The header comment also gets a sentence for the neutral case.

I considered deriving "neutral" from a specific tag such as the default "Untagged" instead of adding a flag. That would silently change behaviour for every existing fruit that happens to carry some other tag. It would also tie the feature to tag names, which are project settings. An explicit per-fruit flag keeps the default exactly as it is.

Two examples. A fruit tagged "FrutaAzul" with the flag left false: today it plays the sound, calls ChangeSpriteBlue, attaches to Pivot and sets Status to Back. After the change it does the same, only through Catch. A fruit tagged "Untagged" with catchUntagged true: today the tip enters its trigger while Sending and nothing happens. Afterwards the sound plays, the player's sprite stays as it is, the fruit becomes a child of Pivot at its current world position, and the tongue's Status becomes Back. With catchUntagged false that same fruit behaves as it does now.

Callers are unaffected. Scenes builds fruit prefabs by adding PickUpFruit as a component, so the flag is false there and nothing changes. The tests only locate fruits by the PickUpFruit type and their positions. The FruitDestroyer component on those prefabs might key off tags. That still has to be checked if a neutral fruit is expected to be destroyed on arrival the same way coloured ones are. The comment says PlayerTongue looks the fruit up by name under Pivot, which suggests it will be handled like the others.

A test should use a fruit with a non-colour tag and catchUntagged set, target it, and drive the tongue tip into it while Sending. It should assert that the fruit's parent is the Pivot, that Status is Back, and that the player's colour has not changed. A second case with the flag cleared should show the fruit's parent unchanged and the Status still Sending. One coloured fruit should also confirm that its sprite change still happens.

@@ -2,12 +2,17 @@
  * Clicking a fruit turns the player toward it and, when the tongue is free, makes it the tongue's
  * target. When the tongue tip touches this fruit on its way out, the fruit's tag picks the
  * player's new colour. The fruit is then attached to the tip and the tongue is sent back, so the
- * fruit travels back with it.
+ * fruit travels back with it. A fruit with none of the colour tags can be marked catchUntagged to
+ * be caught and carried back the same way without changing the player's colour.
  */
 using UnityEngine;
 
 public class PickUpFruit : MonoBehaviour
 {
+    // When set, a fruit whose tag is none of the three colour tags is still caught and carried
+    // back by the tongue, but leaves the player's colour as it is.
+    public bool catchUntagged = false;
+
     Player thePlayer;
 
     // Start is called before the first frame update
@@ -52,7 +57,7 @@
     {
         // The PlayerTongue sits three parents above the tip's collider, and only the current
         // target of an outgoing tongue is caught. A fruit with none of the three tags below is
-        // left alone.
+        // left alone unless catchUntagged is set.
         if (collision.name == "TongueExt" &&
             collision.transform.parent.transform.parent.transform.parent.GetComponent<PlayerTongue>().Status == PlayerTongue.StatusTongue.Sending &&
             gameObject.Equals(collision.transform.parent.transform.parent.transform.parent.GetComponent<PlayerTongue>().Target))
@@ -61,30 +66,34 @@
             {
                 thePlayer.contentSound.Play(1);
                 thePlayer.ChangeSpriteRed();
-
-                // The fruit keeps its world position and becomes a child of the tip's Pivot, where
-                // PlayerTongue later looks it up by name to destroy it.
-                transform.SetParent(collision.transform.Find("Pivot").transform, true);
-                collision.transform.parent.transform.parent.transform.parent.GetComponent<PlayerTongue>().Status = PlayerTongue.StatusTongue.Back;
-
+                Catch(collision);
             }
             else if (this.tag == "FrutaAzul")
             {
                 thePlayer.contentSound.Play(1);
                 thePlayer.ChangeSpriteBlue();
-
-                transform.SetParent(collision.transform.Find("Pivot").transform, true);
-                collision.transform.parent.transform.parent.transform.parent.GetComponent<PlayerTongue>().Status = PlayerTongue.StatusTongue.Back;
-
+                Catch(collision);
             }
             else if (this.tag == "FrutaAmarilla")
             {
                 thePlayer.contentSound.Play(1);
                 thePlayer.ChangeSpriteYellow();
-
-                transform.SetParent(collision.transform.Find("Pivot").transform, true);
-                collision.transform.parent.transform.parent.transform.parent.GetComponent<PlayerTongue>().Status = PlayerTongue.StatusTongue.Back;
+                Catch(collision);
+            }
+            else if (catchUntagged)
+            {
+                // A neutral fruit is eaten like the others but the player keeps its colour.
+                thePlayer.contentSound.Play(1);
+                Catch(collision);
             }
         }
     }
+
+    private void Catch(Collider2D collision)
+    {
+        // The fruit keeps its world position and becomes a child of the tip's Pivot, where
+        // PlayerTongue later looks it up by name to destroy it.
+        transform.SetParent(collision.transform.Find("Pivot").transform, true);
+        collision.transform.parent.transform.parent.transform.parent.GetComponent<PlayerTongue>().Status = PlayerTongue.StatusTongue.Back;
+    }
 }
